The main screen template places almost nothing. Only the exit dialog's three buttons and the score board's bottom row get positions. Every other button, label and counter is created at its parent's centre, so they all sit on top of each other. This covers the main window, the plane menu, the free-gifts screen and its dialogs, the rating and not-enough-coins dialogs, and the score board's current, best and past results. Give every element that is visible alongside its siblings a sensible place of its own. Keep the object names, hierarchy, creation order and handler wiring exactly as they are, and keep the existing exit dialog and score button positions.

Today the builder calls Obj in two ways. Most calls pass only a name and a parent, sometimes with active: false. A handful pass x, y and z. The handful is buttonYes and buttonNo at -100 and 100 on y 0, buttonRateApp at 0, -80, the score board's home, fly-again and share buttons on y -200, and invisibleReferenceLabel at 50, -200. Everything else gets no position. Since the positioned calls are the only ones that say where a child goes, the rest probably land at their parent's origin.

That is harmless for children meant to share one spot. The five plane placeholders, the five plane titles and the lock image are probably shown one at a time, so stacking them is the intent. The four unlock buttons are probably the same. The problem is the children that show together. On the main window, buttonFly, buttonMenu and buttonShare all land on the centre, which is also where the planes sit. The menu browser stacks back, free gifts, stats, more games, settings, both arrows, fly and the coin counter. The free-gifts window stacks its two social buttons, their check marks, back and the counter. Each of its dialogs stacks its accept button on its no-thanks button. The rating dialog does the same, which is odd next to the exit dialog just above it, whose two buttons are carefully spread. On the score board, nine result labels and twenty past-entry labels in five parents all collapse onto one point.

So the template needs a real layout for every window. The positional form of Obj is the tool the file already uses for that. I want three things: a small set of shared layout values, a way to place a row of named children centred on the middle, and a way to place a column of labels.

For the shared values I use integer constants on the class. TopY is 150 and BottomY is -150. SideX is 200 for the back-button and coin-counter corners. DialogGap is 200 for the two-button dialogs, and ArrowX is 160 for the browser arrows. TitleY is 60 for the plane titles, LabelX is 150 for the score board's two result columns, and PastStep is 35 for stacking past entries. I keep them integers because the existing calls pass integer literals. Integers fit whether Obj takes ints or floats, while float constants would not compile if it takes ints.

The row helper, Across, takes a parent, a height, a gap and the names in order. It creates them left to right around x 0, with the first at -(count - 1) * gap / 2. It returns the objects so the caller can copy them into its handler fields. Check it against the two layouts that must not move. Two names at gap 200 give -100 and 100, which are exactly where buttonYes and buttonNo sit now. Three names at gap 100 give -100, 0 and 100, which are exactly where buttonHome, buttonFlyAgain and buttonShare sit now. So I can route both through Across and their comments stay true. With an odd gap and an even count the first position truncates and the row would be off by one. All the gaps I use are even. With no names, the loop does not run and an empty array comes back.

The labels get their own path. Row already builds a named child carrying a UILabel. I give it optional x and y, defaulting to 0, and pass them through to Obj with z 0. Any caller that does not pass a position then gets a child at 0, 0, 0, which is probably what the plain Obj call gives today. Column builds on Row and places names downward from a top height in fixed steps. The score board's current and best results become two columns at -150 and 150, starting at TopY and 30 apart, so y is 150, 120, 90 and 60. totalCoins goes centred at 30.

One alternative would be a single generic layout pass after everything is built, walking the children by name. I reject that. It would separate each position from the line that names the object, and every comment that already describes placement sits next to the creation call. Positions at creation keep the builder readable in the same way it reads now.

Creation order matters to me. Sibling order in the hierarchy is something a maintainer would notice, and nothing here asks to change it. So every Across and Column call lists names in the order the old lines created them. The main window keeps fly, menu, share. The free-gifts window keeps like, follow, back, fb check, tweet check, then the two dialogs, then the counter. Handler fields receive the same objects they did before, just taken from the returned arrays.

Here is the main window concretely. Today buttonFly, buttonMenu and buttonShare all probably sit at 0, 0 over the planes. After the change, fly is at 0, -150 in the bottom middle, menu is at -200, 150 in the top left, and share is at 200, 150 in the top right. The planes and the main screen's loading window do not move. The loading window hangs off root, not the main window.

In the menu browser, back takes the top-left corner and the coin counter the top right. The four entries that open other panels form a row at y 100 with gap 100, so they sit at -150, -50, 50 and 150. The arrows flank the plane at -160 and 160 on y 0. The titles share one spot at 0, 60 above the plane. Fly goes to the bottom middle like the main window's. The unlock buttons share 0, -80, just under the plane they belong to. The lock image keeps its place over the plane. The not-enough-coins dialog's OK button goes to 0, -80, which matches the rate button's offset in the exit dialog.

The free-gifts window mirrors the menu's corners. Like and follow form a dialog-gap row at y 0, and their check marks form the same row at -60 directly under them. Each of the two hidden dialogs places its accept and no-thanks buttons on the same -100 and 100 pair the exit dialog uses. The rating dialog gets that pair too.

The past entries on the score board need two levels. Each lastScoreNParent moves to 0, -(n - 2) * 35, so entry 2 is at 0 and entry 6 at -140. That clears the button row at -200 and stays below totalCoins at 30. Inside each parent the four labels spread to -150, -50, 50 and 150. For n = 4 the parent sits at 0, -70, and lastScore4_coins sits at 50, 0 inside it. It is still rows[4, 2], so the comment about columns stays accurate. invisibleReferenceLabel stays at 50, -200. It is not a visible element and the task does not touch it.

Beyond the positions, nothing a caller receives changes. Build still returns the same root with the same names, the same active flags, the same components and the same fields filled. GameScene still assigns the result to sceneMainScreen unchanged. The header comment gains a sentence saying that children shown together get distinct places, while swapped alternatives share one.

A test should build the template and read local positions. Yes and No must still be at -100 and 100, and the three score buttons at -100, 0 and 100 on -200. The main window's three buttons must be pairwise distinct. Past entry n must sit at -(n - 2) * 35. The full child name order under each window must match the order it has now.

@@ -5,7 +5,9 @@
  * component, whose fields are filled with the child objects it drives. Dialogs, the menu, the
  * score board and every loading window start inactive. Loading and Planes make the parts that
  * several windows repeat, so each window gets its own separate loading window and its own five
- * plane placeholders.
+ * plane placeholders. Children that are shown together get their own places, spread across rows
+ * and columns from a few shared layout values, while alternatives that replace one another, such
+ * as the plane placeholders and their titles, share a single spot.
  */
 using UnityEngine;
 using static Kit;
@@ -14,6 +16,33 @@
 /// dialogs, the plane menu with free gifts, and the score board.</summary>
 static class MainScreenScene
 {
+	// Shared layout, in the same units as the positions given to Obj: the top and bottom rows,
+	// the corners used by back buttons and coin counters, and the spacing of dialog pairs, menu
+	// arrows, plane titles, score columns and past score entries. Gaps stay even so that rows
+	// centre exactly.
+	const int TopY = 150;
+	const int BottomY = -150;
+	const int SideX = 200;
+	const int DialogGap = 200;
+	const int ArrowX = 160;
+	const int TitleY = 60;
+	const int LabelX = 150;
+	const int PastStep = 35;
+
+	/// <summary>
+	/// Makes one child per name under parent on a single row at height y, gap apart and centred on
+	/// x 0, in the order given, so two names at gap 200 land at x -100 and 100 and three names at
+	/// gap 100 land at -100, 0 and 100.
+	/// </summary>
+	static GameObject[] Across(GameObject parent, int y, int gap, params string[] names)
+	{
+		GameObject[] made = new GameObject[names.Length];
+		int left = -(names.Length - 1) * gap / 2;
+		for(int i = 0; i < names.Length; i++)
+			made[i] = Obj(names[i], parent, left + i * gap, y, 0);
+		return made;
+	}
+
 	/// <summary>
 	/// Makes an inactive loading window under parent and also hands back its animated model through
 	/// loadingFbx, since each handler stores both; it runs once per handler, so the three screens
@@ -52,9 +81,11 @@
 
 		GameObject mainWindow = Obj("mainScreenWindow", root);
 		main.mainScreenWindow = mainWindow;
-		main.buttonFly = Obj("buttonFly", mainWindow);
-		main.buttonMenu = Obj("buttonMenu", mainWindow);
-		main.buttonShare = Obj("buttonShare", mainWindow);
+		// Fly sits in the middle of the bottom row, Menu in the top left corner and Share in the
+		// top right, so none of them covers the plane placeholders at the centre.
+		main.buttonFly = Obj("buttonFly", mainWindow, 0, BottomY, 0);
+		main.buttonMenu = Obj("buttonMenu", mainWindow, -SideX, TopY, 0);
+		main.buttonShare = Obj("buttonShare", mainWindow, SideX, TopY, 0);
 		GameObject[] planes = Planes(mainWindow);
 		main.plane1 = planes[0]; main.plane2 = planes[1]; main.plane3 = planes[2]; main.plane4 = planes[3]; main.plane5 = planes[4];
 		// The out argument writes straight into the handler's loadingFbx field, while the returned
@@ -64,12 +95,16 @@
 		// The exit dialog starts hidden; Yes and No sit at x -100 and 100 either side of the
 		// middle, with the rating button 80 below them.
 		main.appExitWindow = Obj("appExitWindow", root, active: false);
-		main.buttonYes = Obj("buttonYes", main.appExitWindow, -100, 0, 0);
-		main.buttonNo = Obj("buttonNo", main.appExitWindow, 100, 0, 0);
+		GameObject[] exitRow = Across(main.appExitWindow, 0, DialogGap, "buttonYes", "buttonNo");
+		main.buttonYes = exitRow[0];
+		main.buttonNo = exitRow[1];
 		main.buttonRateApp = Obj("buttonRateApp", main.appExitWindow, 0, -80, 0);
+		// The rating dialog uses the same pair as the exit dialog: rate on the left at -100, no
+		// thanks on the right at 100.
 		main.askForRatingWindow = Obj("askForRatingWindow", root, active: false);
-		main.buttonRateApp2 = Obj("buttonRateApp2", main.askForRatingWindow);
-		main.buttonNoThanks = Obj("buttonNoThanks", main.askForRatingWindow);
+		GameObject[] ratingRow = Across(main.askForRatingWindow, 0, DialogGap, "buttonRateApp2", "buttonNoThanks");
+		main.buttonRateApp2 = ratingRow[0];
+		main.buttonNoThanks = ratingRow[1];
 
 		// Both come after mainWindow exists, since the menu keeps it as backWindow and the score
 		// board as homeScreenWindow; they hang off root rather than mainWindow, so hiding the main
@@ -91,35 +126,40 @@
 		// goes back to.
 		GameObject browser = Obj("menuChangePlaneWindow", window);
 		menu.menuChangePlaneWindow = browser;
-		menu.buttonBack = Obj("buttonBack", browser);
-		menu.buttonFreeGifts = Obj("buttonFreeGifts", browser);
-		menu.buttonStats = Obj("buttonStats", browser);
-		menu.loadingMoreGames = Obj("loadingMoreGames", browser);
-		menu.loadingSettings = Obj("loadingSettings", browser);
-		menu.buttonLeft = Obj("buttonLeft", browser);
-		menu.buttonRight = Obj("buttonRight", browser);
+		// Back takes the top left corner, the four entries that open other menu panels run along
+		// a row just below the top at x -150, -50, 50 and 150, and the arrows flank the plane.
+		menu.buttonBack = Obj("buttonBack", browser, -SideX, TopY, 0);
+		GameObject[] entries = Across(browser, TopY - 50, 100, "buttonFreeGifts", "buttonStats", "loadingMoreGames", "loadingSettings");
+		menu.buttonFreeGifts = entries[0];
+		menu.buttonStats = entries[1];
+		menu.loadingMoreGames = entries[2];
+		menu.loadingSettings = entries[3];
+		menu.buttonLeft = Obj("buttonLeft", browser, -ArrowX, 0, 0);
+		menu.buttonRight = Obj("buttonRight", browser, ArrowX, 0, 0);
 		GameObject[] planes = Planes(browser);
 		menu.plane1 = planes[0]; menu.plane2 = planes[1]; menu.plane3 = planes[2]; menu.plane4 = planes[3]; menu.plane5 = planes[4];
-		menu.plane1_Title = Obj("plane1_Title", browser);
-		menu.plane2_Title = Obj("plane2_Title", browser);
-		menu.plane3_Title = Obj("plane3_Title", browser);
-		menu.plane4_Title = Obj("plane4_Title", browser);
-		menu.plane5_Title = Obj("plane5_Title", browser);
-		menu.buttonFly = Obj("buttonFly", browser);
-		// Unlock buttons exist for planes 2 to 5 only; plane 1 gets none.
-		menu.buttonPlane2_unLock = Obj("buttonPlane2_unLock", browser);
-		menu.buttonPlane3_unLock = Obj("buttonPlane3_unLock", browser);
-		menu.buttonPlane4_unLock = Obj("buttonPlane4_unLock", browser);
-		menu.buttonPlane5_unLock = Obj("buttonPlane5_unLock", browser);
+		// The titles replace one another as the planes do, so they share one spot above the plane.
+		menu.plane1_Title = Obj("plane1_Title", browser, 0, TitleY, 0);
+		menu.plane2_Title = Obj("plane2_Title", browser, 0, TitleY, 0);
+		menu.plane3_Title = Obj("plane3_Title", browser, 0, TitleY, 0);
+		menu.plane4_Title = Obj("plane4_Title", browser, 0, TitleY, 0);
+		menu.plane5_Title = Obj("plane5_Title", browser, 0, TitleY, 0);
+		menu.buttonFly = Obj("buttonFly", browser, 0, BottomY, 0);
+		// Unlock buttons exist for planes 2 to 5 only; plane 1 gets none. They share one spot just
+		// under the plane they belong to.
+		menu.buttonPlane2_unLock = Obj("buttonPlane2_unLock", browser, 0, -80, 0);
+		menu.buttonPlane3_unLock = Obj("buttonPlane3_unLock", browser, 0, -80, 0);
+		menu.buttonPlane4_unLock = Obj("buttonPlane4_unLock", browser, 0, -80, 0);
+		menu.buttonPlane5_unLock = Obj("buttonPlane5_unLock", browser, 0, -80, 0);
 		menu.lockBigImage = Obj("lockBigImage", browser);
-		menu.totalCoins = Label(Obj("totalCoins", browser));
+		menu.totalCoins = Label(Obj("totalCoins", browser, SideX, TopY, 0));
 
 		menu.freeGiftsWindow = BuildFreeGifts(window, browser);
 		menu.statsWindow = Obj("statsWindow", window, active: false);
 		menu.moreGamesWindow = Obj("moreGamesWindow", window, active: false);
 		menu.settingsWindow = Obj("settingsWindow", window, active: false);
 		menu.notEnoughCoinsWindow = Obj("notEnoughCoinsWindow", window, active: false);
-		menu.buttonOk = Obj("buttonOk", menu.notEnoughCoinsWindow);
+		menu.buttonOk = Obj("buttonOk", menu.notEnoughCoinsWindow, 0, -80, 0);
 		// The menu's own loading window, separate from the main screen's and the score board's.
 		menu.loadingWindow = Loading(window, out menu.loadingFbx);
 		// The unlock sound's object starts inactive, with a two-second clip.
@@ -135,28 +175,45 @@
 		// opened from.
 		gifts.thisWindow = window;
 		gifts.backWindow = browser;
-		gifts.buttonLikeUs = Obj("buttonLikeUs", window);
-		gifts.buttonFollowUs = Obj("buttonFollowUs", window);
-		gifts.buttonBack = Obj("buttonBack", window);
-		gifts.fbCheck = Obj("fbCheck", window);
-		gifts.tweetCheck = Obj("tweetCheck", window);
+		// Like and follow sit side by side in the middle with their check marks right under them;
+		// back and the coin counter take the same corners as in the plane browser.
+		GameObject[] social = Across(window, 0, DialogGap, "buttonLikeUs", "buttonFollowUs");
+		gifts.buttonLikeUs = social[0];
+		gifts.buttonFollowUs = social[1];
+		gifts.buttonBack = Obj("buttonBack", window, -SideX, TopY, 0);
+		GameObject[] checks = Across(window, -60, DialogGap, "fbCheck", "tweetCheck");
+		gifts.fbCheck = checks[0];
+		gifts.tweetCheck = checks[1];
 		// The like and follow dialogs start hidden inside the gifts window, each with an accept
-		// button and a no-thanks button.
+		// button on the left and a no-thanks button on the right, as in the exit dialog.
 		gifts.fbLikePageDialog = Obj("fbLikePageDialog", window, active: false);
-		gifts.buttonFBLike = Obj("buttonFBLike", gifts.fbLikePageDialog);
-		gifts.buttonNoThanksFB = Obj("buttonNoThanksFB", gifts.fbLikePageDialog);
+		GameObject[] fbRow = Across(gifts.fbLikePageDialog, 0, DialogGap, "buttonFBLike", "buttonNoThanksFB");
+		gifts.buttonFBLike = fbRow[0];
+		gifts.buttonNoThanksFB = fbRow[1];
 		gifts.tweetPageDialog = Obj("tweetPageDialog", window, active: false);
-		gifts.buttonTweetFollowPage = Obj("buttonTweetFollowPage", gifts.tweetPageDialog);
-		gifts.buttonNoThanksTweet = Obj("buttonNoThanksTweet", gifts.tweetPageDialog);
-		gifts.totalCoins = Label(Obj("totalCoins", window));
-		return window;
-	}
-
-	/// <summary>
-	/// One named child carrying a label, returned as the label, which is the type the score board's
-	/// fields hold.
-	/// </summary>
-	static UILabel Row(GameObject parent, string name) { return Label(Obj(name, parent)); }
+		GameObject[] tweetRow = Across(gifts.tweetPageDialog, 0, DialogGap, "buttonTweetFollowPage", "buttonNoThanksTweet");
+		gifts.buttonTweetFollowPage = tweetRow[0];
+		gifts.buttonNoThanksTweet = tweetRow[1];
+		gifts.totalCoins = Label(Obj("totalCoins", window, SideX, TopY, 0));
+		return window;
+	}
+
+	/// <summary>
+	/// One named child carrying a label at x, y under parent, returned as the label, which is the
+	/// type the score board's fields hold.
+	/// </summary>
+	static UILabel Row(GameObject parent, string name, int x = 0, int y = 0) { return Label(Obj(name, parent, x, y, 0)); }
+
+	/// <summary>
+	/// Labels placed downward at x from top, step apart, in the order given.
+	/// </summary>
+	static UILabel[] Column(GameObject parent, int x, int top, int step, params string[] names)
+	{
+		UILabel[] made = new UILabel[names.Length];
+		for(int i = 0; i < names.Length; i++)
+			made[i] = Row(parent, names[i], x, top - i * step);
+		return made;
+	}
 
 	static GameObject BuildScoreBoard(GameObject root, GameObject mainWindow)
 	{
@@ -166,26 +223,33 @@
 		GameOver board = window.AddComponent<GameOver>();
 		GameObject[] planes = Planes(window);
 		board.plane1 = planes[0]; board.plane2 = planes[1]; board.plane3 = planes[2]; board.plane4 = planes[3]; board.plane5 = planes[4];
-		board.curScore = Row(window, "curScore");
-		board.curDistance = Row(window, "curDistance");
-		board.curCoins = Row(window, "curCoins");
-		board.curBonus = Row(window, "curBonus");
-		board.highScore = Row(window, "highScore");
-		board.highDistance = Row(window, "highDistance");
-		board.highCoins = Row(window, "highCoins");
-		board.highBonus = Row(window, "highBonus");
-		board.totalCoins = Row(window, "totalCoins");
+		// The current run fills the left column and the best run the right, both from the top
+		// down, 30 apart; the coin total sits centred under them.
+		UILabel[] cur = Column(window, -LabelX, TopY, 30, "curScore", "curDistance", "curCoins", "curBonus");
+		board.curScore = cur[0];
+		board.curDistance = cur[1];
+		board.curCoins = cur[2];
+		board.curBonus = cur[3];
+		UILabel[] high = Column(window, LabelX, TopY, 30, "highScore", "highDistance", "highCoins", "highBonus");
+		board.highScore = high[0];
+		board.highDistance = high[1];
+		board.highCoins = high[2];
+		board.highBonus = high[3];
+		board.totalCoins = Row(window, "totalCoins", 0, TopY - 4 * 30);
 		// Both arrays are sized 7 so that slot n holds the parts for "lastScore" + n; slots 0 and
 		// 1 stay null and are never read. Columns are 0 score, 1 distance, 2 coins, 3 bonus: n = 4
 		// makes lastScore4Parent, with lastScore4_coins at rows[4, 2].
 		GameObject[] parents = new GameObject[7];
 		UILabel[,] rows = new UILabel[7, 4];
+		// Past entries stack downward from y 0, PastStep apart, so entry 2 sits at 0 and entry 6
+		// at -140, clear of the button row at -200; inside each, the four columns sit at x -150,
+		// -50, 50 and 150.
 		for(int n = 2; n <= 6; n++) {
-			parents[n] = Obj("lastScore" + n + "Parent", window);
-			rows[n, 0] = Row(parents[n], "lastScore" + n + "_score");
-			rows[n, 1] = Row(parents[n], "lastScore" + n + "_distance");
-			rows[n, 2] = Row(parents[n], "lastScore" + n + "_coins");
-			rows[n, 3] = Row(parents[n], "lastScore" + n + "_bonus");
+			parents[n] = Obj("lastScore" + n + "Parent", window, 0, -(n - 2) * PastStep, 0);
+			rows[n, 0] = Row(parents[n], "lastScore" + n + "_score", -150, 0);
+			rows[n, 1] = Row(parents[n], "lastScore" + n + "_distance", -50, 0);
+			rows[n, 2] = Row(parents[n], "lastScore" + n + "_coins", 50, 0);
+			rows[n, 3] = Row(parents[n], "lastScore" + n + "_bonus", 150, 0);
 		}
 		// Each of these lines copies one past entry, numbers 2 to 6, out of the arrays into the
 		// board's fields.
@@ -197,9 +261,10 @@
 
 		GameOverGUIHandler buttons = window.AddComponent<GameOverGUIHandler>();
 		// The three buttons share the row at y -200, at x -100, 0 and 100.
-		buttons.buttonHome = Obj("buttonHome", window, -100, -200, 0);
-		buttons.buttonFlyAgain = Obj("buttonFlyAgain", window, 0, -200, 0);
-		buttons.buttonShare = Obj("buttonShare", window, 100, -200, 0);
+		GameObject[] scoreRow = Across(window, -200, 100, "buttonHome", "buttonFlyAgain", "buttonShare");
+		buttons.buttonHome = scoreRow[0];
+		buttons.buttonFlyAgain = scoreRow[1];
+		buttons.buttonShare = scoreRow[2];
 		buttons.invisibleReferenceLabel = Obj("invisibleReferenceLabel", window, 50, -200, 0);
 		buttons.loadingWindow = Loading(window, out buttons.loadingFbx);
 		// homeScreenWindow is the shared main window made in Build, not a copy.
